When one of the object manager tests fails, it says too little and can leave rubbish behind. If a class or global object in the lists throws or comes back null, the failure does not say which id it was. If a check in the activity right test fails, the test right stays in the database, possibly still granted to Everyone. In the localized strings test, a failing clean-up call hides the real failure and skips the other deletion. Failures should name what broke, clean-up should always be attempted, and no failure should hide another. Every existing check must stay.

The loop over Classes looks as if it already reports the class: its Assert.True carries the message "class " + classID. That message is only used when the condition is evaluated and false, which means a negative row count. The failures I actually expect are different: GetObjectManagers throws, it returns null, or Query throws. In each of those the exception leaves the expression before Assert.True is ever entered, and the class number is lost with it.

The loop over global objects has the same gap in a plainer form. Assert.NotNull takes no message, so a null from OpenGlobalObject fails without the id, and an exception from the call says only what it happens to say itself. The stack trace points at one line that serves nine ids, so whoever reads the failure has to rerun the test under a debugger to learn which one it was.

ActivityRights has a more costly weakness. It adds a right, grants it to group 51, checks it, revokes it and deletes it, all in a straight line. Any failure between the grant and the deletion skips everything after it. The uri is built from a fresh Guid, so a later run does not collide with the leftover, but the item stays, and if the failure falls before the revoke, Everyone still holds the right. The tests probably share one database, so such leftovers can disturb other tests that count or list activity rights.

The localized strings test does use a finally block, but with two faults. If the first DeleteString throws, the second one never runs. And an exception thrown in a finally block replaces the one already on its way, so a broken deletion hides the assertion that failed first, which is the one worth reading.

Two small private helpers cover this. Named runs one check and, if anything is thrown, fails with the name given to it followed by the whole exception text, so type, message and stack trace survive. RunAll runs a series of steps in order, records whatever each one throws, carries on, and at the end throws an AggregateException holding all the failures in the order they happened. Both use Record.Exception, which comes with the xunit library the tests already use; the list of failures needs System.Collections.Generic.

The obvious alternative is to wrap ActivityRights in try and finally. That copies the masking fault of the strings test, and it needs a flag to know whether the grant is still in force when the finally block runs. With independent steps the revoke and the deletion are simply the next steps, attempted whatever happened before them, and no flag is needed. The price is some follow-on noise: if the grant itself fails, the guest check and the count of one will most likely fail too. Since the grant's failure comes first in the aggregate, the cause still reads first, and I accept that.

Take class 44 with GetObjectManagers throwing. Under the present lines the test ends with that exception alone and 44 appears nowhere unless the server puts it there. Under the new lines the message starts with "class 44: " and goes on with the full exception. If the query instead gives a row count of -1, the present message is "class 44"; the new one starts with the same name and contains "negative row count". Likewise a null for global object 55 now fails with "global object 55: " in front of the NotNull failure.

Now take the guest check in ActivityRights returning false. At present the test stops there, with the right still granted to group 51 and still stored. Under the new lines that failure is recorded with the text "the guest does not hold the right", the count is still checked, the revoke and DeleteItem are still called, and then the aggregate is thrown. The final query for the uri stays after RunAll, so it runs only when every step has passed. That is where it belongs, because a failed deletion is already reported by its own step.

On a passing run the calls are the same and come in the same order as now: grant, check, count, revoke, count, delete, and for the strings two sets, two lookups, two deletions. No expectation is dropped or loosened. The two SetString checks gain a text each, because a bare Assert.True says nothing about which string was refused. The loops still stop at the first id that fails; naming it is enough to act on, and going through the rest could bury it under repeats of one common cause.

One visible difference is that a failure inside RunAll arrives as an AggregateException even when there is only one. The runner probably prints the inner failures separately, and in any case they are all kept in the exception. I add no tests for the helpers themselves: they are a few lines each, and the way to check them is to break an expectation by hand and confirm that the report names it and that the activity right is gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.server;
 using Xunit;
 
@@ -19,13 +20,13 @@
 			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
 			int mask = PT_PROPIDS.PT_PROPID_OBJECTID | PT_PROPIDS.PT_PROPID_NAME;
 			foreach (int classID in Classes)
-				Assert.True(admin.GetObjectManagers(classID).Query(mask, -1, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, null).RowCount() >= 0, "class " + classID);
+				Named("class " + classID, () => Assert.True(admin.GetObjectManagers(classID).Query(mask, -1, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, null).RowCount() >= 0, "negative row count"));
 			IPTQueryResult users = admin.GetObjectManagers(1).Query(mask, -1, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, null);
 			Assert.Equal("Administrator", users.ItemAsString(0, PT_PROPIDS.PT_PROPID_NAME));
 			Assert.ThrowsAny<Exception>(() => admin.GetObjectManagers(9999));
 
 			foreach (int id in new[] { 3, 51, 52, 53, 55, 57, 58, 102, 103 })
-				Assert.NotNull(admin.OpenGlobalObject(id, false));
+				Named("global object " + id, () => Assert.NotNull(admin.OpenGlobalObject(id, false)));
 			Assert.ThrowsAny<Exception>(() => admin.OpenGlobalObject(20, false));
 			// Some global objects are for Administrators only.
 			Assert.ThrowsAny<Exception>(() => Server.Connect("Guest", "").OpenGlobalObject(102, false));
@@ -43,13 +44,15 @@
 			IPTListManager activities = (IPTListManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_ACTIVITY, false);
 			string uri = "urn:test:" + Guid.NewGuid().ToString("N");
 			int id = activities.AddItem(new object[][] { new object[] { 16, 32, 65536 }, new object[] { "Test right", "for the tests", uri } });
-			((IPTActivityGroups)activities).GrantRightToGroups(id, new object[] { 51 });
-			// Everyone holds it now, the guest too.
-			Assert.True(Server.Connect("Guest", "").GetSessionInfo().CheckForActivityRight(uri));
-			Assert.Equal(1, ((IPTActivityGroups)activities).QueryAllGroups(id).RowCount());
-			((IPTActivityGroups)activities).RevokeRightFromGroups(id, new object[] { 51 });
-			Assert.Equal(0, ((IPTActivityGroups)activities).QueryAllGroups(id).RowCount());
-			activities.DeleteItem(id);
+			// A failed check must not leave the right, or its grant to Everyone, behind.
+			RunAll(
+				() => ((IPTActivityGroups)activities).GrantRightToGroups(id, new object[] { 51 }),
+				// Everyone holds it now, the guest too.
+				() => Assert.True(Server.Connect("Guest", "").GetSessionInfo().CheckForActivityRight(uri), "the guest does not hold the right"),
+				() => Assert.Equal(1, ((IPTActivityGroups)activities).QueryAllGroups(id).RowCount()),
+				() => ((IPTActivityGroups)activities).RevokeRightFromGroups(id, new object[] { 51 }),
+				() => Assert.Equal(0, ((IPTActivityGroups)activities).QueryAllGroups(id).RowCount()),
+				() => activities.DeleteItem(id));
 			Assert.Equal(0, activities.QueryItems(-1, 0, -1, new object[][] { new object[] { 65536 }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { uri } }).RowCount());
 		}
 
@@ -70,19 +73,35 @@
 			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
 			var session = ((com.dalrilia.server.impl.core.PTSession)admin).GetInternalSession();
 			var strings = com.dalrilia.server.impl.core.PTLocalizedStrings.g_cacheLocalizedStrings;
-			try
+			RunAll(
+				// Class 1 item 23 and class 12 item 3.
+				() => Assert.True(strings.SetString(session, 1, 23, 1, "de", "Eins"), "class 1 item 23 was not set"),
+				() => Assert.True(strings.SetString(session, 12, 3, 1, "de", "Zwei"), "class 12 item 3 was not set"),
+				() => Assert.Equal("Eins", strings.LookupString(session, 1, 23, 1, "de")),
+				() => Assert.Equal("Zwei", strings.LookupString(session, 12, 3, 1, "de")),
+				() => strings.DeleteString(session, 1, 23, 1, "de"),
+				() => strings.DeleteString(session, 12, 3, 1, "de"));
+		}
+
+		/// <summary>Runs a check; a failure of any kind carries the name of what was checked.</summary>
+		private static void Named(string what, Action check)
+		{
+			Exception failure = Record.Exception(check);
+			Assert.True(failure == null, what + ": " + failure);
+		}
+
+		/// <summary>Runs every step, whatever failed before it, and then reports all the failures in their order.</summary>
+		private static void RunAll(params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action step in steps)
 			{
-				// Class 1 item 23 and class 12 item 3.
-				Assert.True(strings.SetString(session, 1, 23, 1, "de", "Eins"));
-				Assert.True(strings.SetString(session, 12, 3, 1, "de", "Zwei"));
-				Assert.Equal("Eins", strings.LookupString(session, 1, 23, 1, "de"));
-				Assert.Equal("Zwei", strings.LookupString(session, 12, 3, 1, "de"));
+				Exception failure = Record.Exception(step);
+				if (failure != null)
+					failures.Add(failure);
 			}
-			finally
-			{
-				strings.DeleteString(session, 1, 23, 1, "de");
-				strings.DeleteString(session, 12, 3, 1, "de");
-			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
 		}
 
 		private const int PT_GLOBALOBJECTS_ACTIVITY = 55;
